The backup dialog loads a list of clients with their modules, but its view model offers no way to tick or untick them all at once. Anyone wanting just a few out of many clients must clear each entry separately. Offer "all" and "none" actions the view can bind to, covering clients and modules alike. They should be unavailable for a single-client backup, whose preselection must stay as it is.

The view model exposes three commands today: load, create and cancel. OnLoaded fills ListAuswahlMandant from GetListAuswahlMandant for the given StartDatensicherungsArt, and after that nothing here changes the ticks in bulk. With a multi-client backup the list probably arrives fully ticked, so picking two clients out of thirty means clearing the other twenty-eight by hand, along with their modules. Two parameterless commands, AlleAuswaehlenCommand and KeineAuswaehlenCommand, fit the existing RelayCommand pattern and spare the view from passing a typed command parameter.

Both commands share one method that takes the wanted state. It has to set the modules as well as the client, because a backup probably also includes a client of which only a module is ticked; clearing the client alone would then leave it in the backup. Take two clients, each with Lohn ticked. At present only individual clicks can change that. With the new lines, "none" sets both clients and both Lohn entries to false, and "all" sets all four back to true. Modules the user had unticked individually are ticked again by "all", which is what the word promises.

The next question is how the view learns of the change. I cannot assume that the entries raise notifications for Selektion, and ListAuswahlMandant is an auto-property whose setter raises none. Raising OnPropertyChanged with the same list instance is not enough either, since a WPF items control ignores an ItemsSource that has not changed. So I assign a copy made with ToList and then notify, just as OnLoaded does. The entries themselves stay the same objects in the same order; only the list around them is new. The price is that the view may lose its scroll position, which I accept for a bulk action. The comment on the property names OnLoaded as the only place that replaces the list, so it has to mention the second one.

For EinMandant both commands are disabled. That kind of backup is meant for the open client, and the other entries are probably not prepared with everything a backup needs, so "all" would invite incomplete data. The caller creates the view model first and sets StartDatensicherungsArt afterwards, so the condition must be evaluated when asked, not fixed in the constructor. That property raises nothing, so OnLoaded tells both commands to re-evaluate, in case the view has already queried them.

The existing commands and the static GetListAuswahlMandant, which tests call directly, keep their behaviour. The buttons still have to be bound in the view. A test should fill ListAuswahlMandant with a client that has a module, execute each command under MehrereMandant, and check both ticks, the new list instance and the property notification. It should also pin down that CanExecute returns false under EinMandant.

@@ -30,18 +30,22 @@
             // re-evaluates it.
             ErstellenCommand = new RelayCommand(OnErstellen, () => !string.IsNullOrEmpty(DatenSicherungsPfad));
             AbbrechenCommand = new RelayCommand(() => Messenger.Send(new CloseWIDatensicherungErstellenViewMessage(MessageEnumCloseAction.Abbruch)));
+            AlleAuswaehlenCommand = new RelayCommand(() => OnAuswahlSetzen(true), KannAuswahlSetzen);
+            KeineAuswaehlenCommand = new RelayCommand(() => OnAuswahlSetzen(false), KannAuswahlSetzen);
         }
 
         public RelayCommand LoadedCommand { get; }
         public RelayCommand ErstellenCommand { get; }
         public RelayCommand AbbrechenCommand { get; }
+        public RelayCommand AlleAuswaehlenCommand { get; }
+        public RelayCommand KeineAuswaehlenCommand { get; }
 
         public AALStrukDatensicherungErstellen.AALEnumDatensicherungArt StartDatensicherungsArt { get; set; }
         public Window StartOwnerWindow { get; set; }
 
         /// <summary>
-        /// Replaced as a whole in OnLoaded; the setter raises no notification, hence the explicit
-        /// OnPropertyChanged there.
+        /// Replaced as a whole in OnLoaded and OnAuswahlSetzen; the setter raises no notification,
+        /// hence the explicit OnPropertyChanged in both.
         /// </summary>
         public List<AALStrukDatensicherungErstellenAuswahlMandant> ListAuswahlMandant { get; set; } = new();
 
@@ -74,6 +78,28 @@
             FontFamily = AALGlobal.GLBenutzerKonfigurationen?.FontFamily;
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
             ListAuswahlMandant = GetListAuswahlMandant(StartDatensicherungsArt);
+            OnPropertyChanged(nameof(ListAuswahlMandant));
+            // StartDatensicherungsArt is set after construction and raises no notification.
+            AlleAuswaehlenCommand.NotifyCanExecuteChanged();
+            KeineAuswaehlenCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>A single-client backup keeps its preselection of the open client.</summary>
+        private bool KannAuswahlSetzen() => StartDatensicherungsArt != AALStrukDatensicherungErstellen.AALEnumDatensicherungArt.EinMandant;
+
+        /// <summary>
+        /// Ticks or unticks every client together with its modules; the modules must follow, as
+        /// OnErstellen also takes a client of which only a module is ticked.
+        /// </summary>
+        private void OnAuswahlSetzen(bool pSelektion)
+        {
+            foreach (var wMandant in ListAuswahlMandant)
+            {
+                wMandant.Selektion = pSelektion;
+                foreach (var wModul in wMandant.ListModule) wModul.Selektion = pSelektion;
+            }
+            // A new list instance with the same entries, so that the view reads the ticks again.
+            ListAuswahlMandant = ListAuswahlMandant.ToList();
             OnPropertyChanged(nameof(ListAuswahlMandant));
         }
 
